The contract document attachment repository is hard to read. Almost every signature spells out the full namespace path of the entity, so the method names and parameters get lost. The query for a document's unsigned attachments is worst: its three rules, with two fully qualified status casts, sit on one very long line. Please cut this repetition so that each signature reads at a glance and each filter rule can be checked on its own. This is a readability cleanup only: public signatures, the rows every query returns and the behaviour of the writes must stay as they are.

The entity type appears nine times in this class as Domain.Contracts.ContractDocuments.ContractDocumentAttach: once in the base class argument, once as the return type of GetByKey, four times inside List return types, and three times as the parameter of Add, Remove and Update. The prefix never tells the reader anything new. In GetFilteredAttachesByDocumentId the same habit does real harm, because Domain.Enums.ContractDocumentAttachStatusEnum occurs twice within a single return statement that also carries the document check and the sign provider check.

That filter is where a mistake would be expensive. It mixes && and || and depends on two pairs of parentheses to group correctly, and on one line those parentheses are hard to match by eye. Someone adding a status would have to find the right closing bracket far along the line. I want the document rule, the sign provider rule and the status rule each on its own line, with the grouping unchanged.

For the type names I choose using aliases placed inside the namespace block, not a namespace import at the top of the file. The present code writes Domain relative to the enclosing namespace, so aliases declared inside that namespace resolve Domain just as the signatures do today. A top-level using would need the absolute root of Domain, which I would only be inferring. Aliases also bring in exactly three names, whereas importing the whole domain namespace could pull in others. Domain.IConnectionControl in the constructor is short and used once, so I leave it.

For the statuses I put the two casts in private constants, StatusNone and StatusOpen. Locals inside the method would also shorten the condition, but the lambda would then capture them, and if GetListBy takes an expression tree, as it probably does, they could reach the database as parameters instead of literals. A cast of an enum member to int is already a compile-time constant, and so is a const int built from it, so the predicate the compiler produces has the same values in the same positions. Building an array of allowed statuses and calling Contains would change the shape of the query for no gain.

Take documentId 7 and three attachments of that document: one with SignProviderId null and status Open, one with SignProviderId 0 and status None, and one with SignProviderId 3 and status Open. Under the present line the first two match and the third fails the sign provider rule. Under the new lines the comparisons are the same and joined the same way, so again the first two come back and the third does not. An attachment of document 8 with no provider and status Open fails the first rule in both versions.

One thing nearby deserves care. GetAllContractDocumentAttachesByContractId compares ContractDocumentId with contractId, which is the same filter as GetAllContractDocumentAttachesByDocumentId. Passing 7 to either one selects attachments whose ContractDocumentId is 7. It is tempting to make one call the other, but the name suggests the contract lookup was probably meant to do something else, and folding them together would present that as intended. Correcting it would alter results, so it belongs in a separate decision; here only its signature gets shorter.

The comments need a small adjustment. The remark that Status is stored as an int and therefore cast belongs beside the constants once the casts live there, while the warning that an unlisted status is never returned stays with the query. The note on Remove about its reversed argument order remains true, because the forwarding calls with their null companion are untouched. An alias is only another spelling of the same type, so the public signatures and the implemented interface are identical for callers. The one compile-time risk is a type in this namespace already bearing one of the alias names, which is unlikely and would fail the build immediately.

A test worth having would pin down the filter. It should cover SignProviderId null, 0 and a non-zero value, statuses None, Open and one other, and a second document whose attachments must not leak in. It should pass equally before and after this work. The signatures need nothing beyond a successful build of the projects that use the repository.

@@ -9,29 +9,37 @@
 
 namespace ContractOne.Infra.Contracts.ContractDocuments
 {
-    public class ContractDocumentAttachRepository : BaseRepository<Domain.Contracts.ContractDocuments.ContractDocumentAttach>, Domain.Contracts.ContractDocuments.IContractDocumentAttachRepository
+    using ContractDocumentAttach = Domain.Contracts.ContractDocuments.ContractDocumentAttach;
+    using ContractDocumentAttachStatusEnum = Domain.Enums.ContractDocumentAttachStatusEnum;
+    using IContractDocumentAttachRepository = Domain.Contracts.ContractDocuments.IContractDocumentAttachRepository;
+
+    public class ContractDocumentAttachRepository : BaseRepository<ContractDocumentAttach>, IContractDocumentAttachRepository
     {
+        // Status is stored as an int, so the enum members used in queries are cast once here.
+        private const int StatusNone = (int)ContractDocumentAttachStatusEnum.None;
+        private const int StatusOpen = (int)ContractDocumentAttachStatusEnum.Open;
+
         public ContractDocumentAttachRepository(Domain.IConnectionControl connectionControl) : base(connectionControl) { }
-        public Domain.Contracts.ContractDocuments.ContractDocumentAttach GetByKey(int id)
+        public ContractDocumentAttach GetByKey(int id)
         {
             return GetRecordBy(attach => attach.Id == id);
         }
 
-        public List<Domain.Contracts.ContractDocuments.ContractDocumentAttach> GetAllByDocumentAttachResults(List<int> ids)
+        public List<ContractDocumentAttach> GetAllByDocumentAttachResults(List<int> ids)
         {
             // Matches every attachment whose id appears in ids. Each row is returned at most once
             // even if ids holds duplicates, and an empty list yields no rows.
             return GetListBy(attachs => ids.Contains(attachs.Id));
         }
 
-        public List<Domain.Contracts.ContractDocuments.ContractDocumentAttach> GetAllContractDocumentAttachesByDocumentId(int documentId)
+        public List<ContractDocumentAttach> GetAllContractDocumentAttachesByDocumentId(int documentId)
         {
             // Returns every attachment of the document whatever its status or sign provider;
             // GetFilteredAttachesByDocumentId is the narrowed variant.
             return GetListBy(x => x.ContractDocumentId == documentId);
         }
 
-        public List<Domain.Contracts.ContractDocuments.ContractDocumentAttach> GetAllContractDocumentAttachesByContractId(int contractId)
+        public List<ContractDocumentAttach> GetAllContractDocumentAttachesByContractId(int contractId)
         {
             return GetListBy(x => x.ContractDocumentId == contractId);
         }
@@ -41,25 +49,27 @@
         /// whose status is None or Open (the ones the sending service moves to Sent; the status enum
         /// this filter named is declared nowhere). Attachments in any other status are left out.
         /// </summary>
-        public List<Domain.Contracts.ContractDocuments.ContractDocumentAttach> GetFilteredAttachesByDocumentId(int documentId)
+        public List<ContractDocumentAttach> GetFilteredAttachesByDocumentId(int documentId)
         {
-            // Status is stored as an int, so the enum members are cast for the comparison. A
-            // status value not listed here is never returned by this query.
-            return GetListBy(attach => attach.ContractDocumentId == documentId && (attach.SignProviderId == null || attach.SignProviderId == 0) && (attach.Status == (int)Domain.Enums.ContractDocumentAttachStatusEnum.None || attach.Status == (int)Domain.Enums.ContractDocumentAttachStatusEnum.Open));
+            // A status value not listed here is never returned by this query.
+            return GetListBy(attach =>
+                attach.ContractDocumentId == documentId
+                && (attach.SignProviderId == null || attach.SignProviderId == 0)
+                && (attach.Status == StatusNone || attach.Status == StatusOpen));
         }
 
-        public void Add(Domain.Contracts.ContractDocuments.ContractDocumentAttach contractDocumentAttach)
+        public void Add(ContractDocumentAttach contractDocumentAttach)
         {
             Add(contractDocumentAttach, null);
         }
 
-        public void Remove(Domain.Contracts.ContractDocuments.ContractDocumentAttach contractDocumentAttach)
+        public void Remove(ContractDocumentAttach contractDocumentAttach)
         {
             // Remove takes null first and the entity second, the reverse of Add and Update.
             Remove(null, contractDocumentAttach);
         }
 
-        public void Update(Domain.Contracts.ContractDocuments.ContractDocumentAttach contractDocumentAttach)
+        public void Update(ContractDocumentAttach contractDocumentAttach)
         {
             Update(contractDocumentAttach, null);
         }
